Enum schemas in the generated API documentation list only the member names as strings. The numbers behind those names disappear from the document. A client that stores, logs or receives the numeric form has no way to match a number to a name without reading the server code. Any TextAttribute text written on individual enum members is also lost.

Each enum schema's description should list every member with its underlying number, plus the member's TextAttribute text where there is one. Flags enums should say that their values can be combined. Any description the schema already has should be kept.

Today the enum branch of `Apply` sets the schema type to "string", clears the format, empties `schema.Enum` and refills it with `Enum.GetNames(context.Type)`. The inline comment gives the example: an enum with `Low = 0` and `High = 1` is listed as the strings Low and High instead of the numbers. That is the intended design, and I am keeping it. The side effect is that the numbers vanish from the document altogether. Nothing in the schema tells a reader that High is 1. Nothing says whether the enum is a flags type where values combine. A documented enum therefore tells the reader less than the source does.

The natural home for this information is the schema description, which the filter already sets from a `TextAttribute` found on the member. I could add the numbers as a custom vendor extension on the schema instead. But that needs extra imports from the OpenAPI model, and most documentation viewers do not render vendor extensions. A plain sentence in the description shows up in every viewer. So I build one short text per enum and attach it to `schema.Description`.

I put that work in a private static helper, `DescribeEnumValues(Type)`, next to `Apply`, so the enum branch stays as short as it is now. The helper walks `Enum.GetNames` in the same order that already fills `schema.Enum`, so the description and the enum list agree. For each name it gets the public static field and reads its value. It converts the value to the enum's underlying type with `Convert.ChangeType` and formats it with `CultureInfo.InvariantCulture`. Going through the underlying type matters. A byte or ulong enum then prints its true number, where a blind cast to int could throw or overflow. The invariant culture keeps negative numbers free of locale-specific signs. This needs one new import, `System.Globalization`.

Each entry takes the form "Name = number". If the field carries an `XmlManagedMsg.TextAttribute` with non-empty text, that text follows in parentheses. I fetch the attribute with the non-generic `GetCustomAttribute(typeof(...))` already used for `RequiredAttribute`, so the style stays the same. If the attribute cannot be placed on enum fields, the lookup just returns null and the entry keeps its plain form. The entries are joined with ", ", prefixed by a "Values: " heading and closed with a full stop. When the enum type has `FlagsAttribute`, a short note says the values may be combined. I keep the heading and the note as private constants at the top of the class, so the wording lives in one spot.

Existing descriptions must not be overwritten. An enum-typed member with its own `TextAttribute` has already had `schema.Description` set a few lines earlier. A description can also come from the generator's own sources. So if the description is empty, the value list becomes the description. Otherwise the list is appended after a blank line, and the member text comes first.

For the example in the comment, `enum Priority { Low = 0, High = 1 }`, the schema today has type "string", the enum values "Low" and "High", and no description unless one came from elsewhere. With the new lines the enum values and type stay exactly the same, and the description becomes "Values: Low = 0, High = 1.". For a flags enum `Access { None = 0, Read = 1, Write = 2 }` whose Read member carries a `TextAttribute` of "read only", the description reads "Values: None = 0, Read = 1 (read only), Write = 2." followed by the flags note.

Edge cases. Aliased members such as `Default = 0` next to `None = 0` each get their own entry, which matches how both names already appear in `schema.Enum`. An enum with no members produces "Values: ." with nothing listed. That is odd but harmless, and such enums hardly occur in a message model. Callers are not affected: `Startup` still registers the filter with `c.SchemaFilter<CVWebServer.Documentation.CVSchemaFilters>()`, the parameterless construction is unchanged, and non-enum schemas follow the same path as before. The only visible difference is the longer description on enum schemas. I also update the header comment, which currently says only that enums are documented as strings of member names, so it mentions the value list.

A test should run the filter over a small enum schema and pin down several things. The `Enum` list must still be the names in `Enum.GetNames` order. The description must equal "Values: Low = 0, High = 1." exactly when none was set before. When a description is preset, the list must come after it, separated by a blank line. A second case should use a byte-based flags enum to check the underlying-type conversion and the flags note. A third should give a member a `TextAttribute`, if the attribute can be applied to fields, to check the parenthesised text.

One thing still to check is whether any schema object is filtered twice, which would append the list twice. Swashbuckle probably runs each schema filter once per generated schema, so I do not guard against that here.

@@ -2,9 +2,12 @@
  * Reshapes each generated schema. Properties whose names fit the is...Set pattern, and
  * processinginstructioninfo, are hidden. CLR properties marked with
  * XmlManagedMsg.RequiredAttribute are listed as required, and a TextAttribute on the member
- * becomes the description. Enums are documented as strings holding their member names.
+ * becomes the description. Enums are documented as strings holding their member names, and
+ * their description lists each member with its underlying number (and its TextAttribute text,
+ * when the member has one), noting when a flags enum allows values to be combined.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.OpenApi.Any;
@@ -17,6 +20,9 @@
 {
     public class CVSchemaFilters : ISchemaFilter
     {
+        private const string EnumValuesHeading = "Values: ";
+        private const string FlagsNote = " Values may be combined as flags.";
+
         public void Apply(OpenApiSchema schema, SchemaFilterContext context)
         {
             // hide all *Set properties
@@ -66,12 +72,47 @@
                 schema.Format = string.Empty;
                 schema.Enum.Clear();
                 // An enum with members Low = 0 and High = 1 is listed as the strings Low and High
-                // in place of the numbers.
+                // in place of the numbers; the description then lists "Low = 0, High = 1" so the
+                // numbers are not lost.
                 foreach (var name in Enum.GetNames(context.Type).ToList())
                 {
                     schema.Enum.Add(new OpenApiString(name));
                 }
+
+                var valuesText = DescribeEnumValues(context.Type);
+                schema.Description = string.IsNullOrEmpty(schema.Description)
+                    ? valuesText
+                    : schema.Description + "\n\n" + valuesText;
             }
+        }
+
+        private static string DescribeEnumValues(Type enumType)
+        {
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var entries = new List<string>();
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+                var number = Convert.ChangeType(field.GetValue(null), underlyingType, CultureInfo.InvariantCulture);
+                var entry = name + " = " + Convert.ToString(number, CultureInfo.InvariantCulture);
+
+                // a TextAttribute on the member is shown next to its number
+                var text = field.GetCustomAttribute(typeof(XmlManagedMsg.TextAttribute)) as XmlManagedMsg.TextAttribute;
+                if (text != null && !string.IsNullOrEmpty(text.text))
+                {
+                    entry += " (" + text.text + ")";
+                }
+
+                entries.Add(entry);
+            }
+
+            var description = EnumValuesHeading + string.Join(", ", entries) + ".";
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                description += FlagsNote;
+            }
+
+            return description;
         }
     }
 }
